Long messages never reach the event log. MSMQ processing errors passed in by the inbound, outbound and MSMQ helpers can carry full message bodies or stack traces. When such text is longer than one event log entry can hold, the write throws. The whole message then goes only to the NLog fallback, and the Application log shows nothing.

Error, warning and information messages of any length should still appear in the event log. An oversized message should be spread over several consecutive entries, each marked with its part number and the total, so an operator can put it back together. Short messages should stay exactly as they are today.

Each of the three public methods follows the same pattern. It makes sure the source is registered under the Application log, then hands the caller's text to a single call to EventLog.WriteEntry with the matching entry type. Any exception is turned into a "Failed to log …" line sent to the NLog logger. Nothing looks at the length of eventMessage. The event log accepts only a limited amount of text per entry; the documented maximum for the message is 31839 characters on current Windows. Anything longer makes WriteEntry throw. So an oversized message always takes the catch branch. The callers pass error strings built from MSMQ processing, which can plausibly contain whole message payloads or exception dumps. Those are exactly the messages an operator most wants in the event log, and they are the ones that never get there.

The fix belongs where the write happens. I want one private routine that takes the source, the message and the entry type. If the message is null or fits within the limit, it calls WriteEntry exactly as today, so every existing short message produces the same single entry with unchanged text. If the message is longer, it cuts the text into consecutive pieces and writes each one as its own entry of the same type. Each piece starts with a prefix of the form "(part 1 of 3) ". The three public methods keep their own SourceExists/CreateEventSource check, and LogEventError keeps its comment about administrative rights. Only their WriteEntry line changes to call the new routine, so their signatures, their catch blocks and the three fallback texts stay as they are.

Truncation would be simpler, since it is just a Substring before the write. But truncation throws away the tail, and the tail of a stack trace is often where the cause sits. Another option is to write the long text to NLog alone and only a short notice to the event log. That splits the record across two places for no good reason. Splitting keeps everything in one log under the same source and type. The numbered prefix lets someone reading the entries in order see that they belong together.

Each piece is at most the limit minus a reserve kept for the prefix. I set the reserve to 32 characters. The prefix is "(part " plus a number, " of " plus a number, and ") ". With two ten-digit counts that comes to exactly 32, so no prefix can push an entry over the limit. The limit, the prefix format and the reserve become named constants next to APPLICATION_LOG, with short doc comments in the style of the existing one.

One subtlety is that a fixed-width cut can land between the two halves of a surrogate pair. That would leave an invalid character at the end of one entry and at the start of the next. When the last character of a piece is a high surrogate and more text follows, the piece is shortened by one. That means piece sizes are not all equal. The total count has to be known before the first prefix is written, so I collect the pieces into a list first and then write them with "i of Count". I use the fully qualified System.Collections.Generic.List name rather than adding a using for a single use.

Take a 40000-character error message. Today WriteEntry throws, and NLog receives "Failed to log error: '<the 40000 characters>', in 'Application' event log, from '<source>'. Internal Error: '…'" while the event log gets nothing. With the new routine each piece holds 31839 − 32 = 31807 characters. The message becomes two Error entries: "(part 1 of 2) " followed by 31807 characters, which is 31821 in total, and "(part 2 of 2) " followed by the remaining 8193. A 100-character warning still yields one Warning entry with exactly those 100 characters and no prefix.

The boundaries need care. A message of exactly 31839 characters still takes the single-entry path because the test is "<= MAX_ENTRY_LENGTH". At 31840 characters it splits into 31807 and 33. A null message goes to WriteEntry unchanged, so whatever happens with null today still happens. If a later piece fails after earlier pieces were written, the existing catch still reports the whole message to NLog. A few pieces may then exist in the event log as well as the full text in NLog. That is acceptable, since nothing is lost.

Tests should pin down several cases: a message at the limit produces one entry without a prefix; a message one character over produces two prefixed entries whose bodies concatenate back to the original; every written entry stays within MAX_ENTRY_LENGTH; and a surrogate pair straddling the cut position ends up whole in the second piece.

Callers are unaffected. LogEventError(EVENTLOG_SOURCE, error) and the similar calls from the outbound and MSMQ helpers compile as before. For every message they send today that fits in one entry, they get the same single entry. The only visible difference is that long messages now show up as several entries in the Application log instead of only as an NLog error line.

@@ -15,6 +15,18 @@
         /// Every source created here is registered in this log, and the fallback messages name it.
         /// </summary>
         private const string APPLICATION_LOG = "Application";
+        /// <summary>
+        /// Longest message text one event log entry accepts; longer messages are split over several entries.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+        /// <summary>
+        /// Prefix put in front of each piece of a split message: the part number, then the number of parts.
+        /// </summary>
+        private const string PART_HEADER_FORMAT = "(part {0} of {1}) ";
+        /// <summary>
+        /// Room kept in each piece for the prefix; enough for two part counts of ten digits.
+        /// </summary>
+        private const int PART_HEADER_RESERVE = 32;
         private static NLog.Logger msmqLogger = NLog.LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Each thread has its own copy, so concurrent failures cannot overwrite each other's text
@@ -33,7 +45,7 @@
                 if (!EventLog.SourceExists(sSource))
                     EventLog.CreateEventSource(sSource, APPLICATION_LOG);
 
-                EventLog.WriteEntry(sSource, eventMessage, EventLogEntryType.Error);
+                WriteEntryInParts(sSource, eventMessage, EventLogEntryType.Error);
             }
             catch (Exception ex)
             {
@@ -51,7 +63,7 @@
                 if (!EventLog.SourceExists(sSource))
                     EventLog.CreateEventSource(sSource, APPLICATION_LOG);
 
-                EventLog.WriteEntry(sSource, eventMessage, EventLogEntryType.Warning);
+                WriteEntryInParts(sSource, eventMessage, EventLogEntryType.Warning);
             }
             catch (Exception ex)
             {
@@ -67,7 +79,7 @@
                 if (!EventLog.SourceExists(sSource))
                     EventLog.CreateEventSource(sSource, APPLICATION_LOG);
 
-                EventLog.WriteEntry(sSource, eventMessage, EventLogEntryType.Information);
+                WriteEntryInParts(sSource, eventMessage, EventLogEntryType.Information);
             }
             catch (Exception ex)
             {
@@ -75,5 +87,37 @@
 				msmqLogger.Error(_errMsg);
             }
         }
+
+        /// <summary>
+        /// Writes the message as a single entry when it fits, otherwise as numbered consecutive
+        /// entries of the same type, so that a long message is not rejected as a whole.
+        /// </summary>
+        private static void WriteEntryInParts(string sSource, string eventMessage, EventLogEntryType entryType)
+        {
+            if (eventMessage == null || eventMessage.Length <= MAX_ENTRY_LENGTH)
+            {
+                EventLog.WriteEntry(sSource, eventMessage, entryType);
+                return;
+            }
+
+            int partLength = MAX_ENTRY_LENGTH - PART_HEADER_RESERVE;
+            var parts = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (start < eventMessage.Length)
+            {
+                int length = Math.Min(partLength, eventMessage.Length - start);
+                // Do not cut a surrogate pair in two across entries.
+                if (start + length < eventMessage.Length && char.IsHighSurrogate(eventMessage[start + length - 1]))
+                    length--;
+                parts.Add(eventMessage.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string header = string.Format(PART_HEADER_FORMAT, i + 1, parts.Count);
+                EventLog.WriteEntry(sSource, header + parts[i], entryType);
+            }
+        }
     }
 }
